A gesture built by ToKeyGesture keeps matching for as long as its key is held, because keyboard auto-repeat counts as a fresh press each time. For actions that toggle or trigger something, such as a group hotkey, resting a finger on the key can run the action several times.

Let callers ask ToKeyGesture for a gesture that matches only the initial press and ignores auto-repeat. It should work for plain letters and digits as well as for all other combinations, and menus should still show the text wherever they do now. Existing calls must behave exactly as before.

ToKeyGesture ends in one of two gesture types. A letter or digit without Ctrl, Alt or Windows becomes a PlainKeyGesture, and everything else becomes a WPF KeyGesture carrying GestureText. PlainKeyGesture.Matches compares the key, unwrapping SystemKey when the key arrives as Key.System, and then the modifiers. It never looks at IsRepeat on the event. KeyGesture doesn't consider it either, so neither type can tell a new press from the keyboard repeating a held one.

That is harmless for stepping actions, where holding a key to move on is useful, but wrong for actions that toggle or fire. Since both behaviours are legitimate, the choice belongs to whoever builds the gesture. Changing the matching for everyone would silently take hold-to-repeat away from actions that probably rely on it, so the current behaviour has to stay the default.

I want the choice as an ignoreRepeat argument on ToKeyGesture. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks any place that passes it as a method group and any assembly compiled against it. An overload avoids both: the one-argument form stays and forwards with ignoreRepeat set to false. Forwarding is safe for a null gesture, because it is an extension call and the body still does the null check and returns null.

For plain keys the change is small. PlainKeyGesture takes the flag and its Matches gains one more condition, rejecting the event only when the flag is set and the event is a repeat. The other branch needs more thought. I could return a custom InputGesture that does its own key comparison there too, but menus take their shortcut text from KeyGesture, as the existing comment notes, so the text would vanish. Deriving a small class from KeyGesture keeps the text and the library's own validation and matching, and only adds the repeat test before calling base.Matches. When the flag is off I still construct an ordinary KeyGesture, so the default path yields the same types as today.

Take G with no modifiers, held down. The first key-down has IsRepeat false and the following ones have it true. At present PlainKeyGesture returns true for the first and for every repeat, so the bound command is invoked each time. With ignoreRepeat true it returns true for the first and false for the repeats; after the key is released and pressed again, IsRepeat is false once more and it matches. With ignoreRepeat false the added condition is always satisfied and the results are what they are now.

Ctrl+G goes down the other branch, because Control makes plainKey false. Today that is a KeyGesture matching the first press and all repeats. With the option on, it is the derived gesture: the first press passes the repeat test and base.Matches decides as usual, while a repeat is refused before the base is asked. The display string is the same GestureText in both cases.

One consequence deserves care: a repeat that doesn't match is not swallowed. It carries on through normal input routing, so a control or another binding that accepts the same key can still react to it. I think that is right for a gesture, whose only job is to say whether an event matches; marking events handled inside Matches would be a surprising side effect. A caller that wants held keys suppressed altogether has to do so in its own key handling, and the doc comment should say that repeats are left unhandled.

Tests should pin the default first: a null gesture still gives null, G gives a gesture that matches both a fresh and a repeated key-down, and Ctrl+G gives a KeyGesture. With the option on, G and Ctrl+G should match a fresh key-down and refuse a repeated one, and the Ctrl+G result should still be a KeyGesture whose DisplayString equals GestureText. Modifier state comes from the keyboard device, so the Ctrl+G matching case probably needs a fake device or a manual check.

@@ -60,6 +60,15 @@
     /// plain key match instead.
     /// </summary>
     public static InputGesture? ToKeyGesture(this VirtualKeyGesture? gesture)
+        => gesture.ToKeyGesture(ignoreRepeat: false);
+
+    /// <summary>
+    /// The WPF gesture of <paramref name="gesture"/>, as
+    /// <see cref="ToKeyGesture(VirtualKeyGesture)"/> gives it. With <paramref name="ignoreRepeat"/>
+    /// it matches only the initial press of the key; the repeats sent while the key is held do not
+    /// match and are left unhandled.
+    /// </summary>
+    public static InputGesture? ToKeyGesture(this VirtualKeyGesture? gesture, bool ignoreRepeat)
     {
         if (gesture?.Key.GetData() is not { } data)
             return null;
@@ -67,16 +76,34 @@
         var modifiers = gesture.Modifiers;
         var plainKey = (modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) == 0
                        && data.Key is >= Key.A and <= Key.Z or >= Key.D0 and <= Key.D9;
-        return plainKey
-            ? new PlainKeyGesture(data.Key, modifiers)
+        if (plainKey)
+            return new PlainKeyGesture(data.Key, modifiers, ignoreRepeat);
+
+        return ignoreRepeat
+            ? new SinglePressKeyGesture(data.Key, modifiers, gesture.GestureText)
             : new KeyGesture(data.Key, modifiers, gesture.GestureText);
     }
 
-    private sealed class PlainKeyGesture(Key key, ModifierKeys modifiers) : InputGesture
+    /// <summary>
+    /// Matches the initial press only. Still a KeyGesture, so menus show its text.
+    /// </summary>
+    private sealed class SinglePressKeyGesture(Key key, ModifierKeys modifiers, string displayString)
+        : KeyGesture(key, modifiers, displayString)
+    {
+        public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            => inputEventArgs is KeyEventArgs { IsRepeat: false }
+               && base.Matches(targetElement, inputEventArgs);
+    }
+
+    /// <summary>
+    /// Matches a key that KeyGesture refuses without Ctrl/Alt.
+    /// </summary>
+    private sealed class PlainKeyGesture(Key key, ModifierKeys modifiers, bool ignoreRepeat) : InputGesture
     {
         public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
             => inputEventArgs is KeyEventArgs e
                && (e.Key == Key.System ? e.SystemKey : e.Key) == key
+               && !(ignoreRepeat && e.IsRepeat)
                && e.KeyboardDevice.Modifiers == modifiers;
     }
 }
